An ApliMed record carries a start and an end date, but it cannot say what period they describe. Code that needs to know whether a record is in force on a given day, or whether two records overlap, has to compare the raw dates itself. An end date that was never set then looks like one long past. We want the record to answer both questions by whole days, with a single missing date meaning open-ended, and undated or reversed periods matching nothing. A page should also list its records in force on a day. Existing data members stay as they are.

ApliMed holds amfdesde and amfhasta as two plain non-nullable DateTime properties, and the comment above them already warns that a date nobody sets reads DateTime.MinValue. That is the whole of what the class says about the period. The header states that nothing here computes or checks a value, so every reader of these dates has to work out for itself what the pair means.

The trouble is that the obvious comparison goes wrong in a quiet way. Take a record with amfdesde at 1 January 2023 and amfhasta never set. Asking whether 10 May 2024 lies between the two raw values gives false, because the end reads as the first day of year one. An unset start happens to behave well, since MinValue is below everything, so the two ends are not symmetrical and the mistake is easy to miss.

Time of day is a second trap. With amfhasta at midnight on 31 December 2023, a check made with a moment at 15:30 that same day gives false on raw values, although the last day should count. I compare the Date part on both sides, so the question becomes one of calendar days and the end day is included. In the first example the missing end becomes the largest possible day and 10 May 2024 gives true; in this one 31 December at 15:30 gives true and 1 January 2024 gives false.

Making the dates nullable would express "not set" more honestly, but it would change the type of two public properties. ApliMedRepository and its interface are built on ApliMed as the entity, and probably other code assigns or formats these dates as plain DateTime. So I keep the properties and put the reading of a missing end as open into one private helper, UltimoDia, which every other new method relies on. That way the rule for a missing end exists once.

I make the new members methods, not read-only properties. This class is an entity with a page wrapper, so its public properties are probably mapped to columns or written out in responses somewhere, and an extra property could show up there as a new field or an unmapped column. A method leaves the set of data members exactly as it is, which is also why the existing repository declarations keep compiling against the same shape.

Two kinds of record need a decision. One with neither date set could be read as unlimited, but a blank instance would then count as in force on every day, which is a poor answer for something nobody has dated yet; I treat it as having no period. One whose end falls before its start covers no day either. The in-force check would reject that case naturally, but the overlap test would not: a period from 10 March back to 5 March, set against the whole of March, passes both of the usual comparisons. So TienePeriodo rejects both kinds, and VigenteEn and SolapaCon go through it first.

Overlap then follows the inclusive rule. A period ending 30 June and another starting 30 June share that day and overlap, while one starting 1 July does not. Two records with open ends always overlap, because each runs on to the largest day. Comparing a dated record with itself also gives true, so a caller searching for conflicts among many records has to leave the record itself out; the method comment says so, because the class has no safe way to decide whether two instances stand for the same stored row.

On ApliMedPaginado I add VigentesEn, which filters Content with the list's own FindAll, so no new import is needed and the order of the page is kept. It returns a separate list and leaves Content and pageable alone, since trimming Content would make it disagree with the paging data. The limit matters: it sees only the records of this page, so it must not be taken for a query over the full result, and the class comment states that. The header comment also has to change, as its claim that nothing is computed would no longer hold.

Tests should pin down the last day with a time after midnight, the day after it, a missing end, a missing start, both missing, a reversed pair in both methods, and the 30 June and 1 July neighbours. One thing still has to be checked: whether the code filling these records ever stores some other placeholder date for an empty column. Only DateTime.MinValue is taken as unset here, in line with the comment on the properties.

@@ -1,8 +1,9 @@
 /*
  * Holds one ApliMed record as plain settable properties, with its Gestores, Medidas and Estados
  * links held as whole objects rather than bare keys. It also wraps a page of such records with
- * Paginacion data. Nothing here computes or checks a value; whatever code fills an instance
- * decides what each field holds.
+ * Paginacion data. Whatever code fills an instance decides what each field holds; no value is
+ * checked when it is set. The only thing computed here is the period given by amfdesde and
+ * amfhasta, through methods, so that the set of data properties stays the same.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Models;
@@ -19,7 +20,8 @@
         public Medidas ammed { get; set; }
         /// <summary>
         /// Unlike most members, these two dates are non-nullable, so an instance whose dates are
-        /// never set reads DateTime.MinValue rather than null.
+        /// never set reads DateTime.MinValue rather than null. The period methods below take a
+        /// single unset date as an open end.
         /// </summary>
         public DateTime amfdesde { get; set; }
         public DateTime amfhasta { get; set; }
@@ -65,8 +67,48 @@
         public Nullable<int> naux1 { get; set; }
         public Nullable<int> naux2 { get; set; }
 
+        /// <summary>
+        /// False when neither date is set or when the end falls before the start.
+        /// </summary>
+        public bool TienePeriodo()
+        {
+            if (amfdesde == DateTime.MinValue && amfhasta == DateTime.MinValue)
+            {
+                return false;
+            }
+            return amfdesde.Date <= UltimoDia();
+        }
+
+        /// <summary>
+        /// Compares whole days, with both the first and the last day included.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            return TienePeriodo() && amfdesde.Date <= fecha.Date && fecha.Date <= UltimoDia();
+        }
+
+        /// <summary>
+        /// True when both periods share at least one day. A record with a period overlaps itself,
+        /// so callers looking for conflicts must leave it out.
+        /// </summary>
+        public bool SolapaCon(ApliMed otra)
+        {
+            return TienePeriodo() && otra.TienePeriodo()
+                && amfdesde.Date <= otra.UltimoDia()
+                && otra.amfdesde.Date <= UltimoDia();
+        }
+
+        // An unset end reads DateTime.MinValue, which would otherwise look like a date long past.
+        private DateTime UltimoDia()
+        {
+            return amfhasta == DateTime.MinValue ? DateTime.MaxValue.Date : amfhasta.Date;
+        }
+
     }
 
+    /// <summary>
+    /// One page of records. VigentesEn looks only at this page, not at the full result.
+    /// </summary>
     public class ApliMedPaginado : PaginacionModel
     {
         public List<ApliMed> Content { get; set; }
@@ -77,6 +119,14 @@
             // construction without a null check.
             Content = new List<ApliMed>();
         }
+
+        /// <summary>
+        /// Returns a new list in page order; Content itself is left as it is.
+        /// </summary>
+        public List<ApliMed> VigentesEn(DateTime fecha)
+        {
+            return Content.FindAll(a => a.VigenteEn(fecha));
+        }
     }
 
 }
